The five scatterplot settings (regression line, chart type, X field, Y field and dot size field) describe one chart, but each assignment notifies listeners at once. Code that changes several of them makes a listener react to half-updated charts, and exchanging the X and Y fields briefly shows the same field on both axes. Callers need a way to change these settings as a group, with listeners told once per changed property after every value is in place, even if the change fails part-way. They also need a one-step axis exchange. Single assignments must keep notifying immediately.

Every scatterplot setter in this class does two things: it assigns its backing field, then calls RaisePropertyChanged with the matching constant. That is fine for one independent value. The regression-line flag, the chart type and the three field names are not independent, though, because together they describe one scatterplot. A listener that redraws on any of these names runs between two assignments and sees a mixture of old and new values.

The axis exchange shows the problem best. Suppose ScatterplotXAxisField is "Income" and ScatterplotYAxisField is "Population". A caller saves "Income" in a local variable and assigns "Population" to X, and the notification for X fires at that moment. A listener that reads both properties then gets "Population" for X and "Population" for Y, a chart nobody asked for. Only the second assignment, which sets Y to "Income", brings the pair into its intended state.

With the grouped form, the same exchange assigns both backing fields before anything is raised. The listener hears ScatterplotXAxisField first and ScatterplotYAxisField second, and during both calls it reads "Population" for X and "Income" for Y. It still gets two notifications, because two properties changed, but neither of them exposes an intermediate state. A listener that redraws on each one does the work twice, yet it draws the right chart both times.

I want the caller to pass a callback, so the entry point is UpdateScatterplot, which takes an Action. The alternative is a pair of begin and end methods, or a disposable scope. Either of those can be left open by mistake, and then the object silently stops notifying about its scatterplot. With a callback, the end of the group is the return of the method, so there is nothing for a caller to forget.

Another option is one method that takes all five values as parameters. It would force a caller who wants to change only the two axes to read back the other three values and pass them in again, and listeners would then hear about properties nobody meant to touch. It would also put three string parameters next to each other, which are easy to mix up. Letting the caller use the existing properties inside a callback avoids both problems.

The setters need a common place that decides between raising now and raising later. I route the five of them through a private RaiseScatterplotPropertyChanged. When no update is running, it calls RaisePropertyChanged straight away with the same name as today, so a plain assignment behaves as before. When an update is running, it records the name. StatisticsVariable and HistogramVariable stay out of this, since they do not describe the scatterplot, and they notify immediately even inside a callback.

A name is recorded only if it is not already pending. If a callback sets ScatterplotDotSizeField to "A" and then to "B", the present setter raises two notifications, the first while the value is "A". Inside an update there is one notification, and the value read at that point is "B". The order is that of the first assignment to each property, so it is predictable. With at most five names, a List and its Contains method are enough, and a List keeps the order without extra work.

The setters do not compare the new value with the old one, and the comment in StatisticsVariable says that assigning the same value still notifies. I keep that rule inside an update: a property set to its current value is still announced, once. Filtering out equal values would be a separate change in behaviour, and some listener may rely on the repeated signal. That comment also claims that all the setters behave alike, so it has to mention the delayed and merged case.

Updates can nest, not least because SwapScatterplotAxes uses UpdateScatterplot itself and a caller may reasonably swap the axes inside a larger group. A boolean would be cleared by the inner call, and the outer group would start notifying too early. I therefore count the depth and raise the pending names only when the count returns to zero. A swap inside a group then simply adds its two names to that group's list.

The callback may throw after it has already assigned something. Those assignments are not rolled back, because the properties have never worked that way. Listeners must therefore still hear about them, or their view would stay out of step with the object. For that reason the depth is lowered and the names are raised in a finally block, after which the exception continues to the caller. The one drawback is that a listener that throws at that point replaces the first exception, which I accept.

The raising step has to cope with handlers that react by changing the settings again. By then the depth is zero, so a handler that sets a scatterplot property directly notifies at once, as usual. A handler that starts its own update would add names to the same list while it is being enumerated, and the foreach loop would fail with an InvalidOperationException. I avoid this by putting a new empty list in the field first and looping over the old one.

If a handler throws while the pending names are being raised, the remaining names are lost. The object itself stays usable, because the depth is already zero and the pending list is already empty, so the next assignment behaves normally. A null callback is a programming error, and it is rejected with ArgumentNullException before the depth changes. Neither case leaves the class in a state where it stops notifying.

The existing callers need nothing new. CIMBABenchmarkComparisonsProperties exposes this type through its ResultsPaneSettings property and fills it with ReadCIMElement, and no existing member of this class changes its name or type. Loading assigns the backing fields directly, as the file's header comment says, so it never reaches the new path. The depth and the pending names are working state and are not stored in any format. The header comment does need to say that scatterplot notifications can be held back.

Tests should subscribe to the change notification and record both the name and the property values seen at that moment. The main case is the swap from "Income" and "Population", with both final values visible in each of the two calls. Further cases are a property set twice in one group, a swap nested in a group, and a callback that throws after one assignment and still produces that one notification. One more should have a handler start a second update, and another should confirm that a single assignment outside a group notifies immediately.

@@ -2,12 +2,14 @@
  * Stores seven settings: a statistics variable and a histogram variable (strings), a
  * regression-line flag, a scatterplot chart type, and three scatterplot field names. It converts
  * them to and from XML, JSON and a binary stream. Each value has a private backing field and a
- * property whose setter raises a change notification. Every reader assigns the backing fields
+ * property whose setter raises a change notification; inside UpdateScatterplot the five
+ * scatterplot setters hold theirs back until the update ends. Every reader assigns the backing fields
  * directly, so loading raises no notifications. Each format handles the base-class data first and
  * then these members in one fixed order. The binary reader and writer depend on that order
  * matching, because the stream carries no names.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Newtonsoft.Json.Linq;
 using ArcGIS.Core.Internal.CIM;
@@ -63,7 +65,8 @@
       set
       {
         // The setter assigns without comparing against the old value, so assigning the same value
-        // again still raises a notification; the other setters here behave the same way.
+        // again still raises a notification; the other setters here behave the same way, except that
+        // UpdateScatterplot delays and merges the notifications of the scatterplot properties.
         _statisticsVariable = value;
         RaisePropertyChanged(_xml_element_StatisticsVariable);
       }
@@ -97,7 +100,7 @@
       set
       {
         _showRegressionLineOnScatterplot = value;
-        RaisePropertyChanged(_xml_element_ShowRegressionLineOnScatterplot);
+        RaiseScatterplotPropertyChanged(_xml_element_ShowRegressionLineOnScatterplot);
       }
     }
 
@@ -114,7 +117,7 @@
       set
       {
         _scatterplotChartType = value;
-        RaisePropertyChanged(_xml_element_ScatterplotChartType);
+        RaiseScatterplotPropertyChanged(_xml_element_ScatterplotChartType);
       }
     }
 
@@ -128,7 +131,7 @@
       set
       {
         _scatterplotXAxisField = value;
-        RaisePropertyChanged(_xml_element_ScatterplotXAxisField);
+        RaiseScatterplotPropertyChanged(_xml_element_ScatterplotXAxisField);
       }
     }
 
@@ -142,7 +145,7 @@
       set
       {
         _scatterplotYAxisField = value;
-        RaisePropertyChanged(_xml_element_ScatterplotYAxisField);
+        RaiseScatterplotPropertyChanged(_xml_element_ScatterplotYAxisField);
       }
     }
 
@@ -156,7 +159,84 @@
       set
       {
         _scatterplotDotSizeField = value;
-        RaisePropertyChanged(_xml_element_ScatterplotDotSizeField);
+        RaiseScatterplotPropertyChanged(_xml_element_ScatterplotDotSizeField);
+      }
+    }
+
+    /// <summary>
+    /// Number of UpdateScatterplot calls now running. At zero the scatterplot setters notify at once.
+    /// </summary>
+    private int _scatterplotUpdateDepth;
+
+    /// <summary>
+    /// Scatterplot properties set during the running update, each listed once, in the order in which
+    /// they were first set. This is working state and is not stored in any format.
+    /// </summary>
+    private List<string> _pendingScatterplotProperties = new List<string>();
+
+    /// <summary>
+    /// Runs a callback that sets several scatterplot properties of this object. The values are
+    /// assigned immediately, but listeners are notified only when the outermost update ends, once
+    /// for each property that was set. This also happens when the callback throws.
+    /// </summary>
+    public void UpdateScatterplot(Action update)
+    {
+      if (update == null)
+      {
+        throw new ArgumentNullException(nameof(update));
+      }
+
+      _scatterplotUpdateDepth++;
+      try
+      {
+        update();
+      }
+      finally
+      {
+        _scatterplotUpdateDepth--;
+        if (_scatterplotUpdateDepth == 0)
+        {
+          RaisePendingScatterplotChanges();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Exchanges the X and Y axis fields. Listeners never see the same field on both axes halfway
+    /// through the exchange.
+    /// </summary>
+    public void SwapScatterplotAxes()
+    {
+      UpdateScatterplot(() =>
+      {
+        string previousXAxisField = _scatterplotXAxisField;
+        ScatterplotXAxisField = _scatterplotYAxisField;
+        ScatterplotYAxisField = previousXAxisField;
+      });
+    }
+
+    private void RaiseScatterplotPropertyChanged(string propertyName)
+    {
+      if (_scatterplotUpdateDepth == 0)
+      {
+        RaisePropertyChanged(propertyName);
+        return;
+      }
+
+      if (!_pendingScatterplotProperties.Contains(propertyName))
+      {
+        _pendingScatterplotProperties.Add(propertyName);
+      }
+    }
+
+    private void RaisePendingScatterplotChanges()
+    {
+      // A handler may start another update, so the field gets a new list before any handler runs.
+      List<string> propertyNames = _pendingScatterplotProperties;
+      _pendingScatterplotProperties = new List<string>();
+      foreach (string propertyName in propertyNames)
+      {
+        RaisePropertyChanged(propertyName);
       }
     }
 
